A diff result says how many configuration changes are still pending on the Core, but not which ones. Anyone showing or processing only the open changes must repeat the pending rule and may drift from the count. Let callers ask a single change, and the whole result, what is pending. Counts stay as they are.

The rule for "pending" exists only inside the lambda of PendingCount: AlsoChangedOnCore must be false and Kind must be Added, Changed or Removed. A caller gets a number from it and nothing more. To mark one change card as open, or to list just the open ones, a caller has to copy both halves of that condition. The half about AlsoChangedOnCore is easy to forget, because a change of kind Changed can carry that flag, and the comparison does create such changes as well as ones of kind ChangedOnCore.

The rule depends only on values a ConfigurationChange already holds, so I put it there as IsPending, let PendingCount use it, and add GetPendingChanges on the result with the same test. Count and list then cannot disagree. Adding only a filtered list would be smaller, but someone holding a single change would still have to restate the rule. I make both of them methods, not properties: these types are records, whose generated ToString prints public properties, and a serializer would probably pick them up too. Methods leave that output alone. The constructor parameters and the default for AlsoChangedOnCore stay, so existing construction calls still compile.

Take three changes: one Added, one Changed with AlsoChangedOnCore true, and one ChangedOnCore. Today PendingCount is 1 and CoreChangeCount is 2, with no way to get at the one open change without repeating the rule. Afterwards the counts are still 1 and 2, IsPending gives true, false, false, and GetPendingChanges returns a list holding only the Added change. With no changes at all, both counts are 0 and the list is empty.

The list keeps the order of Changes and is built anew on each call, which is fine for a result of this kind. A test should pin IsPending for each kind with the flag off and on, the order of the returned list, and that its length equals PendingCount for a mixed result.

@@ -29,7 +29,16 @@
         string Item,
         ConfigurationChangeKind Kind,
         IReadOnlyList<FieldChange> Fields,
-        bool AlsoChangedOnCore = false);
+        bool AlsoChangedOnCore = false)
+    {
+        /// <summary>
+        /// Tells whether this change still has to be carried out on the Core.
+        /// </summary>
+        /// <returns>False when the Core already has the change or when the change was made on the Core itself.</returns>
+        public bool IsPending() =>
+            !AlsoChangedOnCore
+            && Kind is ConfigurationChangeKind.Added or ConfigurationChangeKind.Changed or ConfigurationChangeKind.Removed;
+    }
 
     /// <summary>
     /// Result of comparing two configuration inventories.
@@ -43,9 +52,16 @@
         bool ComparedAgainstSnapshot)
     {
         /// <summary>Number of changes still pending — not yet carried out on the Core.</summary>
-        public int PendingCount => Changes.Count(c => !c.AlsoChangedOnCore && c.Kind is ConfigurationChangeKind.Added or ConfigurationChangeKind.Changed or ConfigurationChangeKind.Removed);
+        public int PendingCount => Changes.Count(c => c.IsPending());
 
         /// <summary>Number of changes already carried out on the Core.</summary>
         public int CoreChangeCount => Changes.Count - PendingCount;
+
+        /// <summary>
+        /// Selects the changes counted by <see cref="PendingCount"/>.
+        /// </summary>
+        /// <returns>A new list of the pending changes, in the order of <see cref="Changes"/>.</returns>
+        public IReadOnlyList<ConfigurationChange> GetPendingChanges() =>
+            Changes.Where(c => c.IsPending()).ToList();
     }
 }
